If setting up the OPC connection throws an error, it is only written to the log and the operator sees nothing, while a connect that simply returns false brings up a message box. Both failures should show the operator the same restart message, so nobody works unknowingly without a connection.

The static constructor recognises a failed connection in only one form. When ConnectRemoteServer returns false, s is false and the box ending in 22 appears. When that call throws, s is never assigned, the if is skipped, and control goes to the catch, which writes a Safe log entry and nothing else. Anything else that throws inside the same try ends the same way. The class still counts as initialised, so the program carries on as if the link were up. Several forms and windows take IOPCServer and read IDeviceService.ListItems directly, so the operator would probably first notice through some unrelated failure there.

I want both paths to end in the same message. Calling MessageBox.Show straight from the catch is the shortest way, but an exception from the box itself would then leave the static constructor, and every later use of the class would fail with TypeInitializationException. Today a box that throws in the false branch is caught and logged. A small private method with its own try and catch keeps that protection for both callers. It also means a box that fails in the false branch does not reach the outer catch and trigger a second attempt.

Take two cases. If ConnectRemoteServer returns false, the present code shows the message ending in 22 and writes no log entry for it; that remains so. If it throws an InvalidOperationException, the present code logs it and shows nothing; with the change it is logged first and then the message ending in 22 appears. Logging first matters because the box blocks until someone closes it, and the cause should already be recorded by then. A connect that returns true still shows nothing.

I keep the wording and the number, since the advice to restart suits both cases and the log holds the detail. The cost is that the thread first touching the class now also waits on the box after an exception, as it already does after a false result. A test should pin down one box for false, one log entry plus one box for a throw, and none for true; it needs some way to dismiss the modal box.

@@ -42,15 +42,14 @@
                 bool s = OPCSystemSetting.IOPCServer.ConnectRemoteServer(OPCSystemSetting.IDeviceService);
                 if (!s)
                 {
-                    // MessageBox.Show blocks the thread that first touched this class until the
-                    // user closes the box. The trailing number tells this message apart from the
-                    // shutdown one.
-                    MessageBox.Show("OPC Server is shutting down,Please restart your program 22");
+                    ShowConnectFailed();
                 }
             }
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Safe);
+                // An exception leaves the program without a connection just as a false result does.
+                ShowConnectFailed();
             }
         }
 
@@ -69,6 +68,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Blocks the thread that first touched this class until the user closes the box. The
+        /// trailing number tells this message apart from the shutdown one.
+        /// </summary>
+        private static void ShowConnectFailed()
+        {
+            try
+            {
+                MessageBox.Show("OPC Server is shutting down,Please restart your program 22");
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Safe);
+            }
+        }
 
         public static void DisConnectServer()
         {
